A fade on a single slot can tell its caller when it has ended, but a fade of all slots cannot. Code that fades a whole character in or out has to guess from the duration when the next step may begin. Let callers of SetFadeAll optionally ask to be told, exactly once, when the last of the fades it started has ended. Excluded slots must not be waited for, and if every slot is excluded the notice should come straight away. If the skeleton is not ready, nothing fades and no notice comes. Existing calls must behave as they do now.

SetFadeAll takes a target colour, a time and an optional exclude list, and starts one animation per slot. In both branches it hands null as the third argument of StartAnimation, and a comment there says outright that fades started in bulk have no finish callback. So each slot animation is able to report its end, but the bulk call throws that ability away. A caller that wants to act after the whole character has faded can only run a timer of its own with the same duration and hope the two agree.

The need is plausible from how the class is used. Character-making and equipment-change code fades whole skeletons to white or to transparent over a few tenths of a second, and a fade to transparent is the sort of step that something else probably follows. I want the end of the bulk fade to be a signal and not an estimate.

The obvious shortcut is to pass the caller's action to every slot, but then a skeleton with twenty slots would call it twenty times. Passing it only to the last slot in the dictionary is no better: that slot can be faded or set individually in the meantime, and its end says nothing about the others. What I need is a count of the fades belonging to one call, with the action run when that count is used up. A small private class, FadeAllCounter, holds the two values. Each call gets its own instance, so two overlapping bulk fades do not share a number.

The count starts at 1, not 0. That extra one stands for the SetFadeAll call itself and is given back after the loop. I cannot rule out that StartAnimation reports its end at once for a time of zero, and with a plain count the first slot would go from 0 to 1 and back to 0, firing the action while the remaining slots had not even been started. With the held one, three such slots move the count 1, 2, 1, 2, 1, 2, 1, and only the final Finish after the loop brings it to 0. The same device covers the case where the loop starts nothing.

As for the signature, the new argument goes last, after aExclude, with a null default. Existing callers pass two arguments, or three with a literal null in the exclude position, and both forms keep their meaning. A separate overload taking colour, time and an action would be a trap here, because a literal null in third place would fit both a list and an action and those calls would stop compiling as ambiguous.

Take SetFadeAll(Color.white, 0.5f, null) on a skeleton with slots named body, head and weapon. Today each of the three gets StartAnimation(to, time, null). With the new code finishAction is null, no counter is created, the conditional yields null, and the three calls receive the same arguments as before. Now take the same skeleton with an exclude list holding weapon and an action supplied. At present there is no parameter to put the action in. Afterwards the count rises from 1 to 3 as body and head start, drops to 2 when the loop is over, and reaches 0 when the second of them ends, which runs the action once. If the list holds all three names, the count goes from 1 to 0 right after the loop and the action runs before SetFadeAll returns.

Two situations need stating in the comments. When Init has not succeeded, the method starts nothing, and I leave the action uncalled as well: reporting a finished fade that never took place would mislead the caller. When the component is disabled, every state is cancelled, and the comment there says that cancelling fires the callbacks. A pending bulk fade therefore reports its end at that moment too, so the action means that the fades are over, not that the target colour was reached.

The action can also run from inside a walk over the dictionary, as the cancel loop in OnDisableRun shows. Clearing the dictionary from there would invalidate the enumerator, so the summary tells callers not to call Reset from the action. It also says that a Reset during the fade drops the notice, since the states that would report are gone.

One thing still has to be checked in SlotColorAnimationState: whether starting a new fade, or setting a colour, on a slot that is still fading fires the callback it replaces. If it does, the count works out in every case. If it silently drops it, an interrupted bulk fade would never report, and that would have to be mended there, where it would equally affect a single-slot fade.

A test should pin down that the action runs once for several slots and not before the last one ends, that excluded slots are not waited for, that excluding everything reports immediately, that disabling midway reports once, and that a call before the skeleton exists reports nothing. A zero-time fade over several slots is worth including, because it is the case the held count exists for.

@@ -2,7 +2,7 @@
  * Builds one colour animation state per skeleton slot, keyed by the slot's name. It updates them
  * all each LateUpdateRun and offers set and fade operations by name or for all slots. Every public
  * operation first calls Init, which retries until the SkeletonAnimation and its slots exist. Until
- * then, the calls do nothing.
+ * then, the calls do nothing, and finish callbacks passed to them are not called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,39 @@
 	/// </summary>
 	private Dictionary<string, SlotColorAnimationState> slotColorAnimationStates = new Dictionary<string, SlotColorAnimationState>();
 	
+	/// <summary>
+	/// Joins the slot fades of one SetFadeAll call into a single finish callback.
+	/// </summary>
+	private class FadeAllCounter
+	{
+		private readonly System.Action finishAction;
+		
+		// Starts at 1 for the SetFadeAll call itself, so a fade that ends while others are still
+		// being started cannot fire finishAction early.
+		private int remaining = 1;
+		
+		public FadeAllCounter(System.Action finishAction)
+		{
+			this.finishAction = finishAction;
+		}
+		
+		// Counts one more fade and returns the callback to hand to it.
+		public System.Action Add()
+		{
+			this.remaining++;
+			return this.Finish;
+		}
+		
+		public void Finish()
+		{
+			this.remaining--;
+			if(this.remaining == 0)
+			{
+				this.finishAction();
+			}
+		}
+	}
+	
 	public bool _Update;
 	
 	protected override void OnValidateEdit ()
@@ -85,7 +118,8 @@
 
 	protected override void OnDisableRun ()
 	{
-		// Cancelling ends running fades where they are and fires their callbacks.
+		// Cancelling ends running fades where they are and fires their callbacks. A SetFadeAll
+		// that is still running therefore reports its end here too.
 		foreach(var p in slotColorAnimationStates)
 		{
 			p.Value.Cancel();
@@ -141,8 +175,22 @@
 		}
 	}
 
-	public void SetFadeAll(Color to, float time, List<string> aExclude=null)
-	{
+	/// <summary>
+	/// Fades all slots except the excluded ones.
+	/// </summary>
+	/// <param name="finishAction">
+	/// Called once, when the last fade started here has ended, or at once if every slot is excluded.
+	/// It can run while the slots are being iterated, so it must not call Reset. A Reset during the
+	/// fade drops it.
+	/// </param>
+	public void SetFadeAll(Color to, float time, List<string> aExclude=null, System.Action finishAction=null)
+	{
+		FadeAllCounter counter = null;
+		if(finishAction != null)
+		{
+			counter = new FadeAllCounter(finishAction);
+		}
+		
 		this.Init();
 		
 		if(this.initialized)
@@ -153,17 +201,23 @@
 				{
 					if( !aExclude.Contains(p.Key) )
 					{
-						// Fades started in bulk have no finish callback.
-						p.Value.StartAnimation(to, time, null);
+						// Only fades that are really started are counted.
+						p.Value.StartAnimation(to, time, counter != null ? counter.Add() : null);
 					}
 				}
 			} else
 			{
 				foreach(var p in slotColorAnimationStates)
 				{
-					p.Value.StartAnimation(to, time, null);
-				}
-			}			
+					p.Value.StartAnimation(to, time, counter != null ? counter.Add() : null);
+				}
+			}
+			
+			// All fades are started, so give back the count held for this call.
+			if(counter != null)
+			{
+				counter.Finish();
+			}
 		}
 	}
 
